The parabola fit is only trustworthy when the sampled positions lie close to zero. It sums raw fourth powers of x, so samples taken over a narrow range far from the origin lose the digits that carry the curvature, and the coefficients and the vertex derived from them can be meaningless. Fits should be equally accurate wherever the range sits, still returning a, b, c for the original x; differences in the last digits are fine. When there are fewer than three different x positions, all three coefficients should consistently be NaN instead of occasional rounding noise.

FitQuadratic takes the positions as they come, raises them to the second, third and fourth power, and puts the sums into a 3×3 set of normal equations. That is the textbook formulation, and for positions that straddle zero and stay within a few units it behaves well. The trouble is that nothing in it accounts for where the sampled range sits on the axis.

When the range is narrow compared with its distance from zero, the columns for x², x and 1 become almost proportional to one another. The curvature is then carried by tiny differences between very large sums, and Gaussian elimination has to recover it by subtracting nearly equal numbers. The method is right in exact arithmetic; the digits it needs are simply gone in a double.

A small case shows how soon this happens. Take x = {9999, 10000, 10001} and y = {2, 1, 2}, which lie exactly on (x − 10000)² + 1. The fourth power of 9999 is 9996000599960001, an odd number above 2^53, so it is already rounded before any sum is taken. Working the elimination out by hand, the last pivot should be about 6.7e-17, yet it is what remains after subtracting from the sample count 3, where neighbouring doubles are about 4.4e-16 apart. The true pivot is smaller than one step of the number it comes from, so what the present lines divide by there is rounding residue.

That matters because the coefficients feed GetAxisCenter, which divides b by a. An error in a that looks harmless as a coefficient becomes a shifted centre, and the rounding to one decimal place hides nothing once the error is larger than that. Nothing signals the problem either: the list still holds three ordinary-looking numbers.

The remedy I prefer is to fit in a better variable. With center as the middle of the sampled range and scale as half its width, u = (x − center) / scale always spans −1 to 1. All power sums of u are then at most the number of samples in size, and the equations have the same conditioning whether the range starts at −2.5 or at 9999. The result is the same least-squares parabola, because a shift and a stretch of the axis turn every parabola in x into a parabola in u and back.

In the far-away example center is 10000 and scale is 1, so u is {−1, 0, 1}. The rows become [2, 0, 2], [0, 2, 0] and [2, 0, 3] with right-hand sides 4, 0 and 5, and the solution in u is 1, 0, 1, with every step exact. Expanding back gives a = 1, b = −20000 and c = 100000001, and GetAxisCenter returns 10000, which is the true vertex.

The expansion deserves its own small method because it is the one place where a sign slip would go unnoticed near zero. Dividing the leading coefficient by scale squared gives a, and dividing the middle one by scale gives a slope at the centre. Then b is slope − 2·a·center, and c is height − slope·center + a·center². With center at 0 both corrections vanish, so a test on symmetric positions alone would never exercise them.

I considered row exchanges in the solver instead. They would not help here: the information is already lost when the raw powers are rounded and summed, and choosing a different pivot cannot bring it back. Once the variable is scaled, the normal matrix is symmetric and positive definite for three or more well-separated positions, a case where elimination without exchanges is known to be stable. So the solver's arithmetic can stay as it is.

Returning the vertex directly from the centred fit would be another route, and it would avoid expanding b and c. But the coefficients come back in the order a, b, c for the original x, and whoever uses them probably evaluates the parabola as well as looking for its centre. Keeping that contract is worth the expansion, whose rounding is of the order of a double's relative precision and far below the one decimal place that GetAxisCenter keeps.

The second weakness is the degenerate input. With one or two different x positions, infinitely many parabolas fit equally well and the matrix is singular. For x = {1, 1, 2} the power sums are 18, 10, 6 and 4 with a count of 3, and the last pivot is zero in exact arithmetic. What the present code returns depends on whether rounding leaves precisely zero there or a small residue: either a division by zero or finite numbers that mean nothing.

In the new fit I test for this up front by counting distinct positions, and return NaN for all three coefficients. That check also has to come before Min and Max, since those throw on an empty array, while an empty input today just runs through to 0/0. NaN is already what a zero division by zero yields, so this makes the honest outcome the only one rather than introducing a new kind of failure. GetAxisCenter passes it on: NaN compares as not equal to 0, the division gives NaN, and Math.Round leaves it NaN.

I decided against falling back to a straight line for two positions. It would set a to 0, and GetAxisCenter answers 0 for that, which reads as a genuine centre at the origin. An exception would be louder, but it would turn a case that currently returns a list into one that interrupts the caller, and I would have to check every caller before doing that.

Some things remain limits. Samples that lie on a straight line may still give a tiny nonzero a from rounding, since I add no threshold; that is a separate decision about what counts as flat. Positions that differ only in their last bits count as distinct yet carry hardly any information. And for ordinary inputs the coefficients can move in their final digits, because the order of operations differs, so any comparison should use a tolerance.

A test should pin the example around 10000, with a close to 1 and a centre of 10000, and an asymmetric set with a scale other than 1 so that both expansion terms are checked. It should also fit one set of samples, then the same samples moved by a constant, and expect an equal a and a vertex moved by that constant. Finally, {1, 1, 2} and an empty array should each give three NaN values. The comments need care too: the worked example in the solver refers to an example that should stand with the fit, and its solution is now in terms of u.

@@ -1,7 +1,9 @@
 /*
  * Fits a parabola y = ax² + bx + c to sampled points by least squares and finds the x position of
- * its vertex. FitQuadratic builds the 3×3 normal equations from sums of powers of x.
- * SolveLinearSystem solves them by Gaussian elimination followed by back substitution. The
+ * its vertex. FitQuadratic first maps the sampled x range onto -1 to 1, so that the accuracy does
+ * not depend on how far the range lies from 0, and builds the 3×3 normal equations from sums of
+ * powers of the mapped positions. SolveLinearSystem solves them by Gaussian elimination followed
+ * by back substitution, and ExpandAroundCenter turns the solution back into terms of x. The
  * coefficients come back as a list ordered a, b, c, which GetAxisCenter can take to locate the
  * vertex. CheckQuadraticEq runs the fit on a fixed sample set and saves a parabola image to a
  * fixed path.
@@ -31,7 +33,7 @@
         /// <summary>
         /// Returns the vertex x = -b/(2a), rounded to one decimal place with Math.Round's default
         /// to-even rule; for example, a = -2 and b = 1 give 0.25, which rounds to 0.2. A straight
-        /// line (a = 0) returns 0.
+        /// line (a = 0) returns 0. The NaN coefficients of an undetermined fit return NaN.
         /// </summary>
         public double GetAxisCenter(double a , double b , double c)
         {
@@ -42,7 +44,12 @@
             return 0;
         }
 
-        //Quadratic equation
+        /// <summary>
+        /// Returns the coefficients a, b and c, in that order, of the least-squares parabola
+        /// y = ax² + bx + c through the samples. The positions may lie anywhere on the axis.
+        /// With fewer than three different positions no single parabola fits best, and all three
+        /// coefficients are NaN.
+        /// </summary>
         public List<double> GetOptimumCoilQuadratiCoefficients(double[] dPositionData , double[] dSSvaluesData)
         {
             List<double> quadraticEquCoeff = GetQuadratiCoefficients(dPositionData, dSSvaluesData);
@@ -66,41 +73,76 @@
         }
 
         // Function to fit a quadratic curve (y = ax^2 + bx + c)
+        // The least squares run on u = (x - center) / scale, which always spans -1 to 1. For a
+        // narrow range far from 0 the sums of powers of x itself are so large that the digits
+        // holding the curvature are rounded away.
         private double[] FitQuadratic(double[] xValues, double[] yValues)
         {
             int n = xValues.Length;
 
-            // Powers of x
-            double[] x2 = xValues.Select(x => x * x).ToArray();
-            double[] x3 = xValues.Select(x => x * x * x).ToArray();
-            double[] x4 = xValues.Select(x => x * x * x * x).ToArray();
+            // Any number of parabolas fit equally well through one or two x positions
+            if (xValues.Distinct().Count() < 3)
+            {
+                return new double[] { double.NaN, double.NaN, double.NaN };
+            }
 
-            double[] xy = xValues.Zip(yValues, (x, y) => x * y).ToArray();
-            double[] x2y = x2.Zip(yValues, (xSquared, y) => xSquared * y).ToArray();
+            // Middle and half width of the sampled range
+            double xMin = xValues.Min();
+            double xMax = xValues.Max();
+            double scale = (xMax - xMin) / 2;
+            double center = xMin + scale;
+
+            double[] uValues = xValues.Select(x => (x - center) / scale).ToArray();
+
+            // Powers of u
+            double[] u2 = uValues.Select(u => u * u).ToArray();
+            double[] u3 = uValues.Select(u => u * u * u).ToArray();
+            double[] u4 = uValues.Select(u => u * u * u * u).ToArray();
+
+            double[] uy = uValues.Zip(yValues, (u, y) => u * y).ToArray();
+            double[] u2y = u2.Zip(yValues, (uSquared, y) => uSquared * y).ToArray();
 
             // Sums for normal equations
-            double sumX = xValues.Sum();
-            double sumX2 = x2.Sum();
-            double sumX3 = x3.Sum();
-            double sumX4 = x4.Sum();
+            double sumU = uValues.Sum();
+            double sumU2 = u2.Sum();
+            double sumU3 = u3.Sum();
+            double sumU4 = u4.Sum();
             double sumY = yValues.Sum();
-            double sumXY = xy.Sum();
-            double sumX2Y = x2y.Sum();
+            double sumUY = uy.Sum();
+            double sumU2Y = u2y.Sum();
 
-            // Each row is one normal equation, from setting the derivative of the squared error to
-            // zero with respect to a, b and c in turn.
+            // Each row is one normal equation of y = pu^2 + qu + r, from setting the derivative of
+            // the squared error to zero with respect to p, q and r in turn. For example,
+            // x = {9999, 10000, 10001} and y = {2, 1, 2} give u = {-1, 0, 1} and the rows
+            // [2,0,2], [0,2,0], [2,0,3] with right-hand sides 4, 0, 5.
             double[,] matrix =
             {
-                {sumX4, sumX3, sumX2},
-                {sumX3, sumX2, sumX},
-                {sumX2, sumX, n}
+                {sumU4, sumU3, sumU2},
+                {sumU3, sumU2, sumU},
+                {sumU2, sumU, n}
             };
 
-            double[] b = { sumX2Y, sumXY, sumY };
+            double[] b = { sumU2Y, sumUY, sumY };
 
-            // Calculate the solution vector [a, b, c]
-            double[] result = SolveLinearSystem(matrix, b);
-            return result;
+            // Calculate the solution vector [p, q, r] and express it in x as [a, b, c]
+            double[] centered = SolveLinearSystem(matrix, b);
+            return ExpandAroundCenter(centered, center, scale);
+        }
+
+        // Function to rewrite y = pu^2 + qu + r, with u = (x - center) / scale, as
+        // y = ax^2 + bx + c. In the example above p=1, q=0, r=1 become a=1, b=-20000, c=100000001.
+        private double[] ExpandAroundCenter(double[] centered, double center, double scale)
+        {
+            double a = centered[0] / (scale * scale);
+
+            // Slope and height of the parabola at x = center
+            double slope = centered[1] / scale;
+            double height = centered[2];
+
+            double b = slope - 2 * a * center;
+            double c = height - slope * center + a * center * center;
+
+            return new double[] { a, b, c };
         }
 
         // Function to solve a system of linear equations
@@ -127,8 +169,8 @@
             }
 
             // Back substitution starts from the last row and works upward, using the already
-            // solved result[j] for every j > i. In the example this gives c=1, then b=0, then
-            // a=(4-2·1)/2=1.
+            // solved result[j] for every j > i. In the example this gives r=1, then q=0, then
+            // p=(4-2·1)/2=1.
             for (int i = n - 1; i >= 0; i--)
             {
                 for (int j = i + 1; j < n; j++)
